In P222 through P227 the point id is typed out as a string in every one of the ten members. Each copy has to be right on its own: a wrong digit in one still compiles, and that member quietly answers for another point. Renaming a class also leaves all ten strings behind. For these six classes, state the id once per class and tie it to the class name, so that one class can never mix two points. Callers must notice nothing: same public members, same results, and a freshly built point on every call. Later classes can stay as they are for now.

Each of the six classes P222 to P227 is a thin shorthand. X, Y, Offset, Elevation and IsValid are getters, DistanceTo and SlopeTo each have a string and an SAPoint overload, and DistanceToSurface takes a SurfaceTarget. That makes ten members per class, and every one of them spells out its own construction, such as new SAPoint("P222"), before forwarding. Across the six classes that is sixty constructions and sixty hand-typed ids, where only six distinct facts are being stated.

The weakness is that nothing ties those ten strings together. The constructor takes any string as far as the compiler is concerned, so if Elevation in P224 said "P242" the file would build just as happily. X, Y and Offset would describe one point and Elevation another, and the caller would get a plausible double with no sign that it belongs elsewhere. The comment on P222 already admits this: if one literal were changed, that member alone would forward to a different point's id. I have looked through the ids in these six classes and they are all correct today, so this is about the shape of the code and not about a wrong value.

The second weakness is the link between the class name and the id. The two are meant to be the same text, but they are only equal because somebody typed them equal. A rename tool changes the class name and leaves ten strings alone. The reverse slip, copying a class to make the next one and missing one of the ten replacements, is just as easy to make and just as silent.

I want one private member per class that constructs the point, with the ten public members reading it. I call it Point, and in P222 it reads new SAPoint(nameof(P222)). X then becomes Point.X, SlopeTo(otherPointId) becomes Point.SlopeTo(otherPointId), and so on. The public bodies no longer carry an id at all, so there is nothing in them that can disagree with its neighbours.

The important detail is that Point is an expression-bodied getter and not a field. A static readonly SAPoint would look almost the same on the page, but it would build the object once and keep it for the life of the process. The present classes build a new SAPoint on every read, and the comments on X and IsValid promise exactly that. I do not know whether SAPoint reads its coordinates in the constructor or on demand, and if it is the constructor, a field would freeze values that callers expect to be current. A getter avoids the question, because each read of Point runs the constructor again.

The smaller alternative is a private constant holding the id, with each member still writing new SAPoint(Id). That removes the repeated string but keeps the repeated construction, and one member could still be given something other than the constant. Putting the whole construction behind Point leaves a single expression to check per class for about the same amount of text. A shared base class is no option, since these are static classes and cannot inherit, and turning them into instances would break every expression of the form P222.X.

For the id itself I prefer nameof to a literal. It is a compile-time constant, so nameof(P222) is the string "P222" and the constructor receives the same characters as now. It also makes the compiler check that the name exists, and a rename tool updates it with the class. The cost is that a rename now changes the id that is looked up. Here that is what I want, because the class name is the id, but somebody who wanted a descriptive class name would have to put a literal back in Point.

Take P224.SlopeTo("P225") as an ordinary call. Today it evaluates new SAPoint("P224").SlopeTo("P225") and returns that double. Afterwards it evaluates Point, which constructs new SAPoint("P224"), then calls SlopeTo("P225") on it and returns the same double. The receiver is still the class's own point and the argument is still the other one, so the direction of the slope does not flip. Reading P222.X and then P222.Y constructs two objects today and constructs two afterwards.

Now take the slip this is meant to rule out. Suppose the Elevation line of P226 carried "P225". Under the present shape P226.X would come from "P226" and P226.Elevation from "P225", a mixture that is hard to spot in a result. Under the new shape Elevation is Point.Elevation and has no id to get wrong. A mistake in Point itself is still possible, but it would move all ten members together, which shows up at once in any check of any member and is visible in one line right under the class name.

Arguments need no extra handling. An unknown, empty or null id in the string overloads is still passed on untouched, and the SAPoint and SurfaceTarget arguments are still forwarded without inspection. Overload choice between DistanceTo(string) and DistanceTo(SAPoint) depends on the signatures, which I do not touch. If construction throws, the exception still leaves through whichever public member the caller used; at most the stack trace gains a frame for Point.

The new member stays private. It would be tempting to expose it, since a caller holding P222.Point could pass it straight to another class's SAPoint overload, but that would be a new public promise that nobody needs for this purpose. As a private member it does not collide with anything callers write, and the public surface of each class remains the ten members it has now. Inside the class the simple name Point binds to the property first, so a type of that name elsewhere would not interfere.

A few comments have to follow the code. The summary of P222 says all ten members use the literal and warns about changing one of them, which stops being true. The summary of P223 explains that exceptions surface from the member used because construction happens inside that member; the conclusion holds, but the reason should now mention Point. The remarks about SAPoint("P223") as the receiver and about P225.DistanceTo("P226") building SAPoint("P225") remain accurate, so I leave them.

I limit this to P222 through P227, as asked. There is nothing special about those six beyond being the first ones, and a short run is easy to verify member by member. It does leave two styles side by side, which would puzzle a reader who meets the boundary without warning, so the header comment should say which classes build their point in one place and which still do it per member. The remaining classes can follow in the same way later without affecting these.

A test should pin down equivalence for each of the six classes: with a known point set up, every public member should return what the same member of a directly constructed SAPoint with the literal id returns, for both overloads of DistanceTo and SlopeTo. The expected id should be written as a literal in the test, not with nameof, so that an accidental rename is caught. If the host allows a point to change between two reads, a test that reads X before and after such a change would guard the fresh construction, which is the one property a later tidy-up might break by turning Point into a field.

@@ -5,7 +5,8 @@
  * no class keeps a field, a cache or any state between calls. The caller's argument, whether an id
  * string, an SAPoint or a SurfaceTarget, goes straight to the matching SAPoint member, and the
  * result comes straight back. No member depends on another having been called first, so they can
- * be used in any order.
+ * be used in any order. P222 through P227 build their SAPoint in one private Point property that
+ * takes the id from the class name; the other classes build it in each member from a literal.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -13,103 +14,110 @@
 {
 /// <summary>
 /// A static class cannot be instantiated, so callers read its members as P222.X or call
-/// P222.DistanceTo(...). All ten members here use the literal "P222", which matches the class name;
-/// if one literal were changed, that member alone would forward to a different point's id.
+/// P222.DistanceTo(...). All ten public members go through the private Point property, which takes
+/// the id from the class name, so no single member can forward to a different point's id.
 /// </summary>
 public static class P222
 {
+    /// <summary>
+    /// The only place that states this class's id. It is a getter with no backing field, so every
+    /// read constructs a new SAPoint; nameof keeps the id in step with the class name.
+    /// </summary>
+    private static SAPoint Point => new SAPoint(nameof(P222));
     /// <summary>
     /// An expression-bodied getter runs on every read, so reading P222.X and then P222.Y constructs
     /// two separate SAPoint objects rather than sharing one.
     /// </summary>
-    public static double X => new SAPoint("P222").X;
-    public static double Y => new SAPoint("P222").Y;
-    public static double Offset => new SAPoint("P222").Offset;
-    public static double Elevation => new SAPoint("P222").Elevation;
+    public static double X => Point.X;
+    public static double Y => Point.Y;
+    public static double Offset => Point.Offset;
+    public static double Elevation => Point.Elevation;
     /// <summary>
     /// The string overload passes the other id through unchanged; what an unknown, empty or null id
     /// produces is decided inside SAPoint, not here.
     /// </summary>
     public static double DistanceTo(string otherPointId)
-        => new SAPoint("P222").DistanceTo(otherPointId);
-    public static double SlopeTo(string otherPointId)
-        => new SAPoint("P222").SlopeTo(otherPointId);
+        => Point.DistanceTo(otherPointId);
+    public static double SlopeTo(string otherPointId)
+        => Point.SlopeTo(otherPointId);
     /// <summary>
     /// This overload takes an SAPoint the caller already has instead of an id. The compiler picks
     /// between the two DistanceTo overloads from the argument's static type.
     /// </summary>
     public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P222").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P222").SlopeTo(otherPoint);
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
     /// <summary>
     /// Validity is asked of a new SAPoint on each read, so every check of P222.IsValid is evaluated
     /// again rather than remembered from an earlier read.
     /// </summary>
-    public static bool IsValid => new SAPoint("P222").IsValid;
+    public static bool IsValid => Point.IsValid;
     /// <summary>
     /// The SurfaceTarget is handed on as is; this class does not inspect or check it before
     /// forwarding.
     /// </summary>
     public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P222").DistanceToSurface(surface);
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Same ten members as P222, with "P223" as the id. Any exception thrown while an SAPoint is built
 /// or queried surfaces from whichever P223 member the caller used, because construction happens
-/// inside that member.
+/// when that member reads Point.
 /// </summary>
 public static class P223
 {
-    public static double X => new SAPoint("P223").X;
-    public static double Y => new SAPoint("P223").Y;
-    public static double Offset => new SAPoint("P223").Offset;
-    public static double Elevation => new SAPoint("P223").Elevation;
-    public static double DistanceTo(string otherPointId)
-        => new SAPoint("P223").DistanceTo(otherPointId);
+    private static SAPoint Point => new SAPoint(nameof(P223));
+    public static double X => Point.X;
+    public static double Y => Point.Y;
+    public static double Offset => Point.Offset;
+    public static double Elevation => Point.Elevation;
+    public static double DistanceTo(string otherPointId)
+        => Point.DistanceTo(otherPointId);
     /// <summary>
     /// The class's own point is the receiver and the argument is the other point.
     /// P223.SlopeTo("P224") calls SlopeTo on SAPoint("P223") with "P224", which is the reverse
     /// direction of P224.SlopeTo("P223").
     /// </summary>
     public static double SlopeTo(string otherPointId)
-        => new SAPoint("P223").SlopeTo(otherPointId);
-    public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P223").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P223").SlopeTo(otherPoint);
-    public static bool IsValid => new SAPoint("P223").IsValid;
-    public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P223").DistanceToSurface(surface);
+        => Point.SlopeTo(otherPointId);
+    public static double DistanceTo(SAPoint otherPoint)
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
+    public static bool IsValid => Point.IsValid;
+    public static double DistanceToSurface(SurfaceTarget surface)
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Members mirror P222's one for one, bound to the id "P224".
 /// </summary>
 public static class P224
 {
-    public static double X => new SAPoint("P224").X;
-    public static double Y => new SAPoint("P224").Y;
+    private static SAPoint Point => new SAPoint(nameof(P224));
+    public static double X => Point.X;
+    public static double Y => Point.Y;
     /// <summary>
     /// Offset is read from the point object; this class does not derive it from X, Y or any other
     /// member.
     /// </summary>
-    public static double Offset => new SAPoint("P224").Offset;
+    public static double Offset => Point.Offset;
     /// <summary>
     /// Elevation, like Offset, comes straight from SAPoint with no conversion or rounding applied
     /// here.
     /// </summary>
-    public static double Elevation => new SAPoint("P224").Elevation;
-    public static double DistanceTo(string otherPointId)
-        => new SAPoint("P224").DistanceTo(otherPointId);
-    public static double SlopeTo(string otherPointId)
-        => new SAPoint("P224").SlopeTo(otherPointId);
-    public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P224").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P224").SlopeTo(otherPoint);
-    public static bool IsValid => new SAPoint("P224").IsValid;
-    public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P224").DistanceToSurface(surface);
+    public static double Elevation => Point.Elevation;
+    public static double DistanceTo(string otherPointId)
+        => Point.DistanceTo(otherPointId);
+    public static double SlopeTo(string otherPointId)
+        => Point.SlopeTo(otherPointId);
+    public static double DistanceTo(SAPoint otherPoint)
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
+    public static bool IsValid => Point.IsValid;
+    public static double DistanceToSurface(SurfaceTarget surface)
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Forwards to "P225". A member of SAPoint that is not listed in these classes cannot be reached
@@ -117,75 +125,78 @@
 /// </summary>
 public static class P225
 {
-    public static double X => new SAPoint("P225").X;
-    public static double Y => new SAPoint("P225").Y;
-    public static double Offset => new SAPoint("P225").Offset;
-    public static double Elevation => new SAPoint("P225").Elevation;
+    private static SAPoint Point => new SAPoint(nameof(P225));
+    public static double X => Point.X;
+    public static double Y => Point.Y;
+    public static double Offset => Point.Offset;
+    public static double Elevation => Point.Elevation;
     /// <summary>
     /// P225.DistanceTo("P226") builds SAPoint("P225") and passes "P226"; the distance itself is
     /// computed by SAPoint.
     /// </summary>
     public static double DistanceTo(string otherPointId)
-        => new SAPoint("P225").DistanceTo(otherPointId);
-    public static double SlopeTo(string otherPointId)
-        => new SAPoint("P225").SlopeTo(otherPointId);
-    public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P225").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P225").SlopeTo(otherPoint);
-    public static bool IsValid => new SAPoint("P225").IsValid;
-    public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P225").DistanceToSurface(surface);
+        => Point.DistanceTo(otherPointId);
+    public static double SlopeTo(string otherPointId)
+        => Point.SlopeTo(otherPointId);
+    public static double DistanceTo(SAPoint otherPoint)
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
+    public static bool IsValid => Point.IsValid;
+    public static double DistanceToSurface(SurfaceTarget surface)
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Bound to "P226"; the class shape is identical to the classes before it.
 /// </summary>
 public static class P226
 {
-    public static double X => new SAPoint("P226").X;
-    public static double Y => new SAPoint("P226").Y;
-    public static double Offset => new SAPoint("P226").Offset;
-    public static double Elevation => new SAPoint("P226").Elevation;
-    public static double DistanceTo(string otherPointId)
-        => new SAPoint("P226").DistanceTo(otherPointId);
+    private static SAPoint Point => new SAPoint(nameof(P226));
+    public static double X => Point.X;
+    public static double Y => Point.Y;
+    public static double Offset => Point.Offset;
+    public static double Elevation => Point.Elevation;
+    public static double DistanceTo(string otherPointId)
+        => Point.DistanceTo(otherPointId);
     /// <summary>
     /// Slope is computed by SAPoint from this point to the named one, and the result is returned
     /// without change of sign or units.
     /// </summary>
     public static double SlopeTo(string otherPointId)
-        => new SAPoint("P226").SlopeTo(otherPointId);
-    public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P226").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P226").SlopeTo(otherPoint);
-    public static bool IsValid => new SAPoint("P226").IsValid;
-    public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P226").DistanceToSurface(surface);
+        => Point.SlopeTo(otherPointId);
+    public static double DistanceTo(SAPoint otherPoint)
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
+    public static bool IsValid => Point.IsValid;
+    public static double DistanceToSurface(SurfaceTarget surface)
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Forwards every member to SAPoint("P227").
 /// </summary>
 public static class P227
 {
-    public static double X => new SAPoint("P227").X;
-    public static double Y => new SAPoint("P227").Y;
-    public static double Offset => new SAPoint("P227").Offset;
-    public static double Elevation => new SAPoint("P227").Elevation;
-    public static double DistanceTo(string otherPointId)
-        => new SAPoint("P227").DistanceTo(otherPointId);
-    public static double SlopeTo(string otherPointId)
-        => new SAPoint("P227").SlopeTo(otherPointId);
-    public static double DistanceTo(SAPoint otherPoint)
-        => new SAPoint("P227").DistanceTo(otherPoint);
-    public static double SlopeTo(SAPoint otherPoint)
-        => new SAPoint("P227").SlopeTo(otherPoint);
+    private static SAPoint Point => new SAPoint(nameof(P227));
+    public static double X => Point.X;
+    public static double Y => Point.Y;
+    public static double Offset => Point.Offset;
+    public static double Elevation => Point.Elevation;
+    public static double DistanceTo(string otherPointId)
+        => Point.DistanceTo(otherPointId);
+    public static double SlopeTo(string otherPointId)
+        => Point.SlopeTo(otherPointId);
+    public static double DistanceTo(SAPoint otherPoint)
+        => Point.DistanceTo(otherPoint);
+    public static double SlopeTo(SAPoint otherPoint)
+        => Point.SlopeTo(otherPoint);
     /// <summary>
     /// Returns whatever SAPoint reports for "P227"; an invalid point is not filtered out here, so
     /// callers that need a valid point check this first.
     /// </summary>
-    public static bool IsValid => new SAPoint("P227").IsValid;
-    public static double DistanceToSurface(SurfaceTarget surface)
-        => new SAPoint("P227").DistanceToSurface(surface);
+    public static bool IsValid => Point.IsValid;
+    public static double DistanceToSurface(SurfaceTarget surface)
+        => Point.DistanceToSurface(surface);
 }
 /// <summary>
 /// Bound to "P228"; no member of this class stores a result.
